The loading animation can only play at one speed. A bitmap with several frames always runs at the delays stored in it, and a single-frame bitmap always makes one turn a second. A view that wants a calmer or quicker indicator has to ship another picture, and for the turning case even that does not help. Please add one speed setting on the control, usable from XAML and bindings, that applies to both kinds of animation and can be changed while it plays. Left alone, everything must play as it does now. Zero, negative and non-finite speeds should be refused.

The control has two ways of moving. With more than one frame, StartAnimate hands the current entry of m_Delays to the timer, and Timer_Tick does the same after each step. Otherwise it builds a DoubleAnimation from 0 to 360 with a duration fixed at one second and repeats it forever. Neither path has any factor a caller could influence, so the speed is decided by the bitmap in one case and by a literal in the other.

I want one number that means the same thing in both paths, so a view need not know which kind of bitmap it was given. A ratio does that: 1 is today's speed, 2 is twice as fast, 0.5 is half. WPF timelines already have a SpeedRatio with this meaning, so I take that name for the control too, and the turn can simply pass the value on to its own animation. A setting in milliseconds per frame would flatten the individual delays of a bitmap and would mean nothing for the turn.

It has to be a dependency property, because the control is an Image subclass and the setting should work in XAML, styles and bindings. The default of 1.0 keeps present callers where they are. A validation callback accepts only values above zero that are not infinite; NaN fails the comparison by itself. Zero would amount to a pause, which is a different request, and it would also make the frame delay a division by zero. A refused value makes the property system throw on assignment, which is the usual WPF answer.

For frames, I leave m_Delays holding the bitmap's own delays and divide only when the timer needs an interval. Scaling the stored list would force a recalculation whenever the speed changes. The scaled value also needs limits. A DispatcherTimer refuses an interval above int.MaxValue milliseconds, which a minute ratio would reach, and a huge ratio would push the interval towards zero and leave the timer firing without a pause. Holding the result between 1 and int.MaxValue milliseconds covers both ends.

Take a frame whose stored delay is 100 ms. At present the timer gets 100 ms whatever the view would like. Afterwards it gets 100 ms at ratio 1, 50 ms at ratio 2 and 200 ms at ratio 0.5. A 10 ms frame at ratio 50 works out at 0.2 ms and is held at 1 ms. The single-frame turn takes one second now; at ratio 2 it takes half a second, and at 0.5 two seconds.

Changing the speed during play differs between the paths. The timer path needs nothing extra, since each tick reads the ratio afresh; the frame on screen finishes its current wait and the next one uses the new speed. I prefer that to resetting the interval at once, because setting it on a running timer begins the wait again, and a bound slider could then hold a frame in place while it is dragged. A turn that has begun keeps the ratio it was given, so it must be begun again. Starting that from 0 would make the picture jump, so I begin from the present angle, reduced modulo 360, and run to that angle plus 360. StartAnimate still begins at 0.

The change handler must not set a stopped picture turning, so it has to know whether a turn is running. A small flag, set where the turn begins and cleared in StopAnimate, is enough. StopAnimate otherwise keeps its steps, and the ratio survives it, so the next start uses the same speed. The class comment should also mention the setting.

Tests should pin the default of 1, the refusal of 0, -1, NaN and positive infinity, and the fact that setting the ratio on a stopped single-frame control starts nothing. For several frames, a test on a dispatcher can check that the frame changes come sooner at ratio 2 than at 1, with generous tolerance. For a turn, changing the ratio partway should leave the angle continuing from where it stood.

@@ -16,7 +16,8 @@
     /// An image that plays a loading animation. LoadAnimatedBitmap takes the frames of a bitmap
     /// (an animated GIF gives several, with its own frame delays) and shows the first one;
     /// StartAnimate plays them in a loop until StopAnimate, which goes back to the first frame. A
-    /// bitmap with a single frame is turned around its centre instead.
+    /// bitmap with a single frame is turned around its centre instead. SpeedRatio makes either
+    /// animation faster or slower.
     /// </summary>
     public class AnimatedImage : Image
     {
@@ -27,6 +28,21 @@
         private readonly DispatcherTimer m_Timer = new DispatcherTimer();
         private readonly RotateTransform m_Rotation = new RotateTransform();
         private int m_CurrentFrame;
+        private bool m_IsTurning;
+
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+            "SpeedRatio", typeof(double), typeof(AnimatedImage),
+            new PropertyMetadata(1.0, OnSpeedRatioChanged), IsValidSpeedRatio);
+
+        /// <summary>
+        /// How fast the animation plays: 1 keeps the frame delays of the bitmap, or one turn a
+        /// second; 2 is twice as fast, 0.5 half as fast. Must be finite and above zero.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
 
         public AnimatedImage()
         {
@@ -66,19 +82,19 @@
         {
             if (m_Frames.Count > 1)
             {
-                m_Timer.Interval = m_Delays[m_CurrentFrame];
+                m_Timer.Interval = GetScaledDelay(m_CurrentFrame);
                 m_Timer.Start();
             }
             else
             {
-                DoubleAnimation turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1))) { RepeatBehavior = RepeatBehavior.Forever };
-                m_Rotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+                BeginTurn(0);
             }
         }
 
         public void StopAnimate()
         {
             m_Timer.Stop();
+            m_IsTurning = false;
             m_Rotation.BeginAnimation(RotateTransform.AngleProperty, null);
             m_CurrentFrame = 0;
             if (m_Frames.Count > 0)
@@ -89,7 +105,35 @@
         {
             m_CurrentFrame = (m_CurrentFrame + 1) % m_Frames.Count;
             Source = m_Frames[m_CurrentFrame];
-            m_Timer.Interval = m_Delays[m_CurrentFrame];
+            m_Timer.Interval = GetScaledDelay(m_CurrentFrame);
+        }
+
+        private void BeginTurn(double fromAngle)
+        {
+            DoubleAnimation turn = new DoubleAnimation(fromAngle, fromAngle + 360, new Duration(TimeSpan.FromSeconds(1))) { RepeatBehavior = RepeatBehavior.Forever, SpeedRatio = SpeedRatio };
+            m_Rotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+            m_IsTurning = true;
+        }
+
+        private TimeSpan GetScaledDelay(int frame)
+        {
+            // Held between 1 ms and the longest interval the timer accepts.
+            double delay = m_Delays[frame].TotalMilliseconds / SpeedRatio;
+            return TimeSpan.FromMilliseconds(Math.Min(Math.Max(delay, 1), int.MaxValue));
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Frames take the new speed at the next tick; a turn is begun again from where it stands.
+            AnimatedImage image = (AnimatedImage)d;
+            if (image.m_IsTurning)
+                image.BeginTurn(image.m_Rotation.Angle % 360);
         }
 
         private static BitmapSource ToBitmapSource(Bitmap frame)
